If a guide set has a calibration video file but no calibration PDF, and the device is offline when the user answers No at the calibration prompt, the calibration step turns blank. It should still show the video reference, since there is no document to fall back to.

The No command clears the end marker and both calibration entries from DocumentList. When a video text was read, it asks `model.CheckUrlInternetConnection`. If the check fails, the code falls back to `_calibrationDocument` without checking that one exists. Loaded only needs the video or the PDF to offer calibration, so a folder with just a `_Calibration_Video.txt` is valid. In that case the offline path sets `CurrentDocument` to null and adds null to the list.

Here is an example with a final-steps PDF and a video text, no calibration PDF, and the check returning false. Today the list becomes [final, null, ""] and `CurrentDocument` is null. The DocumentList setter skips both flag updates while `CurrentDocument` is null, so `IsPrevious` keeps the false it had on the final page, and `CalibrationVideoOnYoutubePage` is false. The user sees an empty page with no Previous button. Next then finds null at index 1 and jumps to "". With the fix, the same input gives [final, video, ""] with the video entry current. `IsPrevious` becomes true, `IsFinish` stays false, and `CalibrationVideoOnYoutubePage` is true. When a PDF does exist, the offline case still picks the PDF, as before.

I choose the entry once, then assign it to `CurrentDocument` and add it to the list. This replaces three branches that each repeated the same two lines. The video wins when it is online or when there is no PDF. Otherwise the PDF is used. With no video text, `calibrationEntry` stays `_calibrationDocument`. The prompt only appears when at least one of the two exists, so that value is non-empty in that case. I considered skipping calibration altogether when offline with no PDF. That would ignore the user's No answer, and showing the stored reference is more useful than showing nothing.

The comment above the command describes when the video is chosen, so it has to mention the new fallback. A test should cover the offline, video-only case and check that the list holds no null and that the video entry is current. It should also check that offline with both files present still selects the PDF.

@@ -298,33 +298,25 @@
             // Takes the end marker and the calibration entries out, then appends the chosen
             // calibration entry and the end marker again. The list ends as [final?, calibration,
             // ""] with the calibration entry current. The video is chosen only when a video text
-            // was read and the model's URL check reports it online; otherwise the calibration
-            // document is used.
+            // was read and either the model's URL check reports it online or no calibration
+            // document exists to fall back on; otherwise the calibration document is used.
             No = new RelayCommand(async () =>
             {
                 ShowCalibrationPrompt = false;
                 DocumentList.Remove(string.Empty);
                 DocumentList.Remove(_calibrationDocument);
                 DocumentList.Remove(_calibrationVideo);
+                var calibrationEntry = _calibrationDocument;
                 if (!string.IsNullOrEmpty(_calibrationVideo))
                 {
                     var isOnline = await model.CheckUrlInternetConnection(_calibrationVideo);
-                    if (isOnline)
-                    {
-                        CurrentDocument = _calibrationVideo;
-                        DocumentList.Add(_calibrationVideo);
-                    }
-                    else
-                    {
-                        CurrentDocument = _calibrationDocument;
-                        DocumentList.Add(_calibrationDocument);
-                    } 
-                }
-                else
-                {
-                    CurrentDocument = _calibrationDocument;
-                    DocumentList.Add(_calibrationDocument);
-                }
+                    if (isOnline || string.IsNullOrEmpty(_calibrationDocument))
+                    {
+                        calibrationEntry = _calibrationVideo;
+                    }
+                }
+                CurrentDocument = calibrationEntry;
+                DocumentList.Add(calibrationEntry);
                 DocumentList.Add(string.Empty);
                 DocumentList = DocumentList;
             });
